The glossary table definition states every column name and description twice: once in the one long table XML string, and again in the column constants that the business object uses. The default of Canceled and the table's own name and description are doubled the same way. Nothing ties the copies together, so changing one side alone silently leaves the other wrong. We want each of these facts stated once, with each column's XML kept beside its constants. The finished XML must stay character for character what it is today, and existing constants must keep their names and values and still work in attributes.

The table definition lives in one string literal on a single very long line. It holds twelve columnDef elements back to back, each with a name, a type, sometimes a length, a default or a nullable flag, a propertyName and a description. Below it, the Columns class states the name and description of every one of those columns again, and the header comment admits that the two are kept in step by hand.

At the moment the two sides agree. I compared the element for each column with its class, and names, descriptions, the lengths and the single default all match. So there is no wrong value to repair. The weakness is that the agreement rests on whoever touches the file next remembering to make each change twice, and one of the two places is a line nobody can comfortably read or review.

A concrete case shows the cost. Suppose someone rewords ValidFrom.DESCR from "Valid from column" to "Start of validity". Under the present lines the constant changes, but the XML still carries descr="Valid from column", and both compile without complaint. When the element is built from the constant, the same single change yields descr="Start of validity" in the XML as well, and there is no second place to forget.

The direction of the dependency is easy to choose. The constants are compile-time values and the business object uses NAME constants, such as Columns.Text.NAME, as attribute arguments, which C# only allows for constant expressions. Deriving the constants from the XML by parsing would turn them into static readonly fields and break those attributes. So the constants are the source and the XML is what gets assembled.

I also want TableDefXml itself to remain a const. The update script hands the type of this class to DbTool, which probably finds the XML through reflection by member name. If it checks for a literal field, a readonly field or a property could go unnoticed. Concatenating constant strings with + is still a constant expression, so the member keeps its name, its kind and its type.

The next question is where the pieces go. I could break the long literal into many lines at the top and splice in Columns.Code.NAME, Columns.Code.DESCR and so on there. That removes the duplicates, but type and nullability would still sit far from the class that describes the column. I prefer to give each column class a COLUMN_DEF constant that holds its whole element, placed right after its other constants. TableDefXml then becomes an opening tag, twelve names in order and a closing tag.

Length is the one fact that cannot be fully merged. LENGTH is an int constant, and C# does not treat the conversion of an int to a string as constant, so "length=\"" + LENGTH would not compile in a const. Changing LENGTH to a string would break anyone who uses it as a number, and adding a second, textual length constant would just be the duplicate under another name. I leave the digits in COLUMN_DEF for Code, Name, Canceled and Text, where they sit a couple of lines below the LENGTH they must match, and the header comment says so openly.

I deliberately do not feed NAME into propertyName. In this table every propertyName equals its column name, so it would work today, but they mean different things: one is the database column, the other appears to be the property on the business object. If somebody renamed only the column, a shared constant would silently move the property mapping too. Keeping propertyName as its own literal leaves that an explicit decision.

The assembled text has to be identical to today's, because the tool creates and updates a real table from it. That means the attribute order and the single spaces between attributes must survive the split. For Canceled, the pieces are the name, then type CHAR with length 1, then default from DEFAULT_VALUE, then propertyName and descr. With NAME "Canceled" and DEFAULT_VALUE "N" this gives <columnDef name="Canceled" type="CHAR" length="1" default="N" propertyName="Canceled" followed by the same description and the same closing, just as the long line has it now.

The opening tag gets the same treatment. Its name and descr attributes repeat TORDENIA_W_GLOS and Glossary Master Data, which the table class should own through NAME and DESCR. Inside TableDefXml those simple names resolve to the outer class, while inside a column class the same names resolve to that column's own constants, because the nested declarations hide the outer ones. That hiding is what lets every COLUMN_DEF use plain NAME and DESCR. The objectName value has no constant here, so it stays a literal.

There is one new way to go wrong. A description now flows straight into an XML attribute, so an ampersand, a less-than sign or a double quote in DESCR would produce broken XML. Today's descriptions contain only letters, spaces, commas, full stops and hyphens, so nothing breaks now. Escaping at run time would cost the const, so I state the restriction in a comment on the Columns class, where a person adding a column will see it.

Some comments need to follow. The header's claim that the constants and XML are kept in step by hand is no longer true except for lengths. The remark above UserSign says the types appear only in the XML, and it is more useful to point at COLUMN_DEF now that each type is stated there. I also say that a new column must be added to TableDefXml, since declaring a class alone does not put it into the table.

For callers, the existing constants keep their names and values, so the attributes on the business object compile as they do now and the type passed by the update script is still the same one. What is new in public view is one extra string constant on each column class. If DbTool enumerates the nested classes and their fields, it would meet that additional field; I think it reads the XML instead, but this is worth checking before release. I add no member to the outer class.

A test should pin the assembled string against a full literal copy of today's definition, since equality is the whole promise of this work. A second test can close the remaining gap with lengths: parse TableDefXml, walk the column classes by reflection, and for each one with a LENGTH compare it with the length attribute of the element of that name. Code should give 30 on both sides and Text -1. The same walk can assert that every column class has exactly one element, which catches a column that is declared but never joined in.

@@ -1,9 +1,11 @@
 /*
  * Defines the glossary master table that both link tables point to through their GlossaryCode
  * foreign keys. Unlike those tables, its XML inherits nothing and lists every column itself, with
- * Code as the primary key. The Columns class repeats each XML column as a name and a description,
+ * Code as the primary key. Each class in Columns holds the name and description of one column,
  * plus LENGTH for the columns whose XML has a length and DEFAULT_VALUE for the one column with a
- * default. These constants and the XML are kept in step by hand.
+ * default. COLUMN_DEF builds the XML element of the column from these constants, and TableDefXml
+ * joins the elements in table order. Only the lengths are still kept in step by hand: LENGTH is an
+ * int, which C# cannot put into a constant string, so COLUMN_DEF repeats its digits.
  */
 namespace Fensanix.Sbo.Logex.Garritix.Data.BusinessObjects.Definitions.Tables
 {
@@ -18,9 +20,27 @@
         /// The rest carry no nullable flag, and only Canceled has a default.
         /// </summary>
         public const string TableDefXml =
-            "<TableDefXml name=\"TORDENIA_W_GLOS\" objectName=\"TordeniaGarritixGlossary\" descr=\"Glossary Master Data\"><columnDef name=\"Code\" type=\"NVARCHAR\" length=\"30\" primaryKey=\"true\" propertyName=\"Code\" descr=\"Unique code identifying the record\" /><columnDef name=\"Name\" type=\"NVARCHAR\" length=\"100\" propertyName=\"Name\" descr=\"Name of the object\" /><columnDef name=\"Canceled\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"Canceled\" descr=\"Specifies whether the record was canceled. N - Not canceled, Y - Canceled\" /><columnDef name=\"UserSign\" type=\"INTEGER\" propertyName=\"UserSign\" descr=\"Key of the user that last updated the record\" /><columnDef name=\"CreateDate\" type=\"TIMESTAMP\" propertyName=\"CreateDate\" descr=\"Date of creation of the record\" /><columnDef name=\"CreateTime\" type=\"SMALLINT\" propertyName=\"CreateTime\" descr=\"Time of creation of the record\" /><columnDef name=\"UpdateDate\" type=\"TIMESTAMP\" nullable=\"true\" propertyName=\"UpdateDate\" descr=\"Date of the last update of the record\" /><columnDef name=\"UpdateTime\" type=\"SMALLINT\" nullable=\"true\" propertyName=\"UpdateTime\" descr=\"Time of the last update of the record\" /><columnDef name=\"Version\" type=\"INTEGER\" propertyName=\"Version\" descr=\"Version of the record, incremented on update\" /><columnDef name=\"Text\" type=\"NVARCHAR\" length=\"-1\" nullable=\"true\" propertyName=\"Text\" descr=\"Text column\" /><columnDef name=\"ValidFrom\" type=\"TIMESTAMP\" nullable=\"true\" propertyName=\"ValidFrom\" descr=\"Valid from column\" /><columnDef name=\"ValidTo\" type=\"TIMESTAMP\" nullable=\"true\" propertyName=\"ValidTo\" descr=\"Valid to column\" /></TableDefXml>";
-
-
+            "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaGarritixGlossary\" descr=\"" + DESCR + "\">" +
+            Columns.Code.COLUMN_DEF +
+            Columns.Name.COLUMN_DEF +
+            Columns.Canceled.COLUMN_DEF +
+            Columns.UserSign.COLUMN_DEF +
+            Columns.CreateDate.COLUMN_DEF +
+            Columns.CreateTime.COLUMN_DEF +
+            Columns.UpdateDate.COLUMN_DEF +
+            Columns.UpdateTime.COLUMN_DEF +
+            Columns.Version.COLUMN_DEF +
+            Columns.Text.COLUMN_DEF +
+            Columns.ValidFrom.COLUMN_DEF +
+            Columns.ValidTo.COLUMN_DEF +
+            "</TableDefXml>";
+
+
+        /// <summary>
+        /// NAME, DESCR and DEFAULT_VALUE go into COLUMN_DEF unescaped, so they must not contain
+        /// characters that are special in an XML attribute. A new column must also be added to
+        /// TableDefXml; declaring its class here is not enough.
+        /// </summary>
         public class Columns
         {
             public class Code
@@ -34,6 +54,10 @@
                 /// TORDENIA_W_GLIT, so widening Code means widening both of those.
                 /// </summary>
                 public const int LENGTH = 30;
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"30\" primaryKey=\"true\"" +
+                    " propertyName=\"Code\" descr=\"" + DESCR + "\" />";
             }
 
             public class Name
@@ -43,6 +67,10 @@
                 public const string DESCR = "Name of the object";
 
                 public const int LENGTH = 100;
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"100\"" +
+                    " propertyName=\"Name\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -58,18 +86,26 @@
                 public const int LENGTH = 1;
 
                 public const string DEFAULT_VALUE = "N";
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + DEFAULT_VALUE + "\"" +
+                    " propertyName=\"Canceled\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
             /// UserSign, CreateDate, CreateTime, UpdateDate, UpdateTime, Version, ValidFrom and
             /// ValidTo have no length in the XML, so their classes declare no LENGTH. Their types,
-            /// INTEGER, TIMESTAMP or SMALLINT, appear only in the XML.
+            /// INTEGER, TIMESTAMP or SMALLINT, are stated only in COLUMN_DEF.
             /// </summary>
             public class UserSign
             {
                 public const string NAME = "UserSign";
 
                 public const string DESCR = "Key of the user that last updated the record";
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"INTEGER\"" +
+                    " propertyName=\"UserSign\" descr=\"" + DESCR + "\" />";
             }
 
             public class CreateDate
@@ -77,6 +113,10 @@
                 public const string NAME = "CreateDate";
 
                 public const string DESCR = "Date of creation of the record";
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"TIMESTAMP\"" +
+                    " propertyName=\"CreateDate\" descr=\"" + DESCR + "\" />";
             }
 
             public class CreateTime
@@ -84,6 +124,10 @@
                 public const string NAME = "CreateTime";
 
                 public const string DESCR = "Time of creation of the record";
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"SMALLINT\"" +
+                    " propertyName=\"CreateTime\" descr=\"" + DESCR + "\" />";
             }
 
             public class UpdateDate
@@ -91,6 +135,10 @@
                 public const string NAME = "UpdateDate";
 
                 public const string DESCR = "Date of the last update of the record";
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"TIMESTAMP\" nullable=\"true\"" +
+                    " propertyName=\"UpdateDate\" descr=\"" + DESCR + "\" />";
             }
 
             public class UpdateTime
@@ -98,6 +146,10 @@
                 public const string NAME = "UpdateTime";
 
                 public const string DESCR = "Time of the last update of the record";
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"SMALLINT\" nullable=\"true\"" +
+                    " propertyName=\"UpdateTime\" descr=\"" + DESCR + "\" />";
             }
 
             public class Version
@@ -105,6 +157,10 @@
                 public const string NAME = "Version";
 
                 public const string DESCR = "Version of the record, incremented on update";
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"INTEGER\"" +
+                    " propertyName=\"Version\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -118,6 +174,10 @@
                 public const string DESCR = "Text column";
 
                 public const int LENGTH = -1;
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"-1\" nullable=\"true\"" +
+                    " propertyName=\"Text\" descr=\"" + DESCR + "\" />";
             }
 
             public class ValidFrom
@@ -125,6 +185,10 @@
                 public const string NAME = "ValidFrom";
 
                 public const string DESCR = "Valid from column";
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"TIMESTAMP\" nullable=\"true\"" +
+                    " propertyName=\"ValidFrom\" descr=\"" + DESCR + "\" />";
             }
 
             public class ValidTo
@@ -132,6 +196,10 @@
                 public const string NAME = "ValidTo";
 
                 public const string DESCR = "Valid to column";
+
+                public const string COLUMN_DEF =
+                    "<columnDef name=\"" + NAME + "\" type=\"TIMESTAMP\" nullable=\"true\"" +
+                    " propertyName=\"ValidTo\" descr=\"" + DESCR + "\" />";
             }
         }
     }
